Once a narrower daily time window has been picked in the popup, the full day only comes back by resetting the start list and the end list separately. Listeners are then also told about a half-reset window that nobody asked for. Please offer a single action in the popup that returns to the full day, reported to listeners as one change. It should be unavailable while the window already covers the full day. Picking times by hand and setting them from code should behave as they do now.

The popup starts on the full day: `_start` at index 0 and `_end` at index 47, which is the "24:00" entry and reads back as 23:59:59. After that, the two lists are the only way to change the window, and each has its own `SelectedIndexChanged` handler that raises `OnTimeChanged` at once. There is no route back to the opening state as a whole, although it is the one window the control itself treats as the default.

Take a window of 08:00 to 17:00, which is index 16 in `_start` and index 33 in `_end`. Today the user opens the first list and picks 00:00, and listeners get 00:00 to 17:00. Then the user opens the second list, goes to the last entry, and listeners get 00:00 to 23:59:59. The first of those notifications describes a window that was only a stop on the way. One page puts the reported times in a title, so it briefly shows the wrong range. The library page also subscribes, and probably refreshes something on each call, which would make the extra one wasted work.

I want a "Whole day" button beside the lists. With the same starting window, one click moves both lists and listeners hear once, with 00:00 and 23:59:59. From 00:00 to 12:00 only `_end` has to move, from index 23 to 47, and there is still exactly one notification. That follows from raising it after both selections are in place instead of relying on whichever list happens to change.

Simply assigning both indexes in the click handler would be shorter, but it would replay the same two notifications. Unhooking the list handlers for the duration is awkward because they are anonymous lambdas. So both lists go through one method, `WindowChanged`, which returns early while `_selectingWholeDay` is set, and `SelectWholeDay` calls it once at the end. No listener runs between setting and clearing the flag, so a handler that throws cannot leave it stuck.

The button has to be disabled when there is nothing to reset, otherwise a click would announce a change that did not happen. I update its state in `WindowChanged`, just before the event goes out, so it follows the lists however they move. That includes times assigned from code, such as when the reporting page loads a stored range, since an assignment that changes a selection reaches the same handler. If the stored range is already the full day, no selection changes and the button stays disabled, as the constructor leaves it. Assigning both ends from code still reports each end that changes separately, as it does now.

The index 47 already appears in the loop that fills the lists, in the initial selection and in the `EndTime` getter, and the button would need it twice more. I give it a name, `LastStep`, and use it in all of these, with the loop bound written as `i <= LastStep` so that it still produces 48 entries. The texts in the lists and the values read back stay the same. The comment at the top should mention the button and its single notification, because that is something a subscriber may care about. I place the button to the right of the start list. There is probably enough room there, but the look still has to be checked on screen.

A test should start from 08:00 to 17:00, trigger the button, and expect one notification carrying 00:00 and 23:59:59, with the button disabled afterwards. A second case from 00:00 to 12:00 pins down the path where only one list moves. It is also worth asserting that choosing a single entry by hand still notifies once and makes the button available again.

@@ -1,7 +1,8 @@
 /*
  * The library's daily time window popup: a start and an end time in half-hour steps. End "24:00"
  * stands for 23:59:59, the last second of the day. Each change is raised through OnTimeChanged.
- * Set times fall on the step at or before a start and at or after an end.
+ * Set times fall on the step at or before a start and at or after an end. The "Whole day" button
+ * goes back to the full window and raises this as one change.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 
         private readonly ComboBox _start = new ComboBox();
         private readonly ComboBox _end = new ComboBox();
+        private readonly Button _wholeDay = new Button();
+        private const int LastStep = 47;
+        private bool _selectingWholeDay;
 
         public TimeSelect()
         {
@@ -33,15 +37,22 @@
             }
             _start.Location = new Point(80, 55);
             _end.Location = new Point(80, 90);
-            for (int i = 0; i < 48; i++)
+            _wholeDay.Text = "Whole day";
+            _wholeDay.Font = font;
+            _wholeDay.Location = new Point(190, 54);
+            _wholeDay.Size = new Size(84, 27);
+            _wholeDay.Enabled = false;
+            Controls.Add(_wholeDay);
+            for (int i = 0; i <= LastStep; i++)
             {
                 _start.Items.Add(TimeSpan.FromMinutes(30 * i).ToString(@"hh\:mm"));
-                _end.Items.Add(i == 47 ? "24:00" : TimeSpan.FromMinutes(30 * (i + 1)).ToString(@"hh\:mm"));
+                _end.Items.Add(i == LastStep ? "24:00" : TimeSpan.FromMinutes(30 * (i + 1)).ToString(@"hh\:mm"));
             }
             _start.SelectedIndex = 0;
-            _end.SelectedIndex = 47;
-            _start.SelectedIndexChanged += (s, e) => OnTimeChanged?.Invoke(StartTime, EndTime);
-            _end.SelectedIndexChanged += (s, e) => OnTimeChanged?.Invoke(StartTime, EndTime);
+            _end.SelectedIndex = LastStep;
+            _start.SelectedIndexChanged += (s, e) => WindowChanged();
+            _end.SelectedIndexChanged += (s, e) => WindowChanged();
+            _wholeDay.Click += (s, e) => SelectWholeDay();
         }
 
         public TimeSpan StartTime
@@ -52,8 +63,26 @@
 
         public TimeSpan EndTime
         {
-            get { return _end.SelectedIndex == 47 ? new TimeSpan(23, 59, 59) : TimeSpan.FromMinutes(30 * (_end.SelectedIndex + 1)); }
+            get { return _end.SelectedIndex == LastStep ? new TimeSpan(23, 59, 59) : TimeSpan.FromMinutes(30 * (_end.SelectedIndex + 1)); }
             set { _end.SelectedIndex = (int)Math.Ceiling(value.TotalMinutes / 30) - 1; }
+        }
+
+        private void SelectWholeDay()
+        {
+            // Both lists move before anyone is told, so that no half-reset window is raised.
+            _selectingWholeDay = true;
+            _start.SelectedIndex = 0;
+            _end.SelectedIndex = LastStep;
+            _selectingWholeDay = false;
+            WindowChanged();
+        }
+
+        private void WindowChanged()
+        {
+            if (_selectingWholeDay)
+                return;
+            _wholeDay.Enabled = _start.SelectedIndex != 0 || _end.SelectedIndex != LastStep;
+            OnTimeChanged?.Invoke(StartTime, EndTime);
         }
     }
 }
